A tap on FormsFab always runs its bound command with a null argument, so a command shared by several buttons or screens cannot tell what it was triggered for, and one that expects a value gets none. Let users supply that value through a bindable CommandParameter, as Xamarin.Forms buttons do. Buttons that do not set it must behave as they do now.

The tap handler returns early when the view is not enabled and otherwise calls Command?.Execute(null). That literal null is the whole limitation: the view exposes a bindable Command, but nothing a page sets on the button can travel with the tap. A view model that wants one command for several items has to keep the current item somewhere else, or create a separate command per button merely to capture a value. Xamarin.Forms users expect a CommandParameter beside a Command, so its absence is also a small surprise.

I want a bindable property of type object, declared the way CommandProperty is, with a plain accessor next to Command. The name should be CommandParameter, because that is what people already write in XAML for the built-in button. A constructor argument would be less useful: PageBase binds the fab's command to a view model member, and the value should be bindable in the same way. Wrapping the command inside the view to inject an argument would also work, but it adds an object to keep in step for no gain.

The parameter should be read inside the tap lambda, at the moment Execute is called, not copied when the button is built. At construction no binding has delivered a value yet, so a copy taken then would stay null. Reading it late also means a change to the parameter needs no update step of its own: it has no visual effect, and the next tap simply picks up the current value. The order in which Command and CommandParameter are set does not matter for the same reason.

Take a Command<int> bound to the button. Today a tap passes null, which Xamarin.Forms does not accept as an int, so the delegate is skipped. With CommandParameter set to the integer 7, the same tap calls Execute(7) and the delegate receives 7. A plain Command whose action ignores its argument, with no parameter set, still gets Execute(null), since the property defaults to null; that keeps existing users of the fab on their present behaviour. One thing to remember is that a literal written in XAML for an object property arrives as a string, so "7" would not satisfy a Command<int>; that is how the standard button behaves too, and I would not convert it here.

The disabled check stays ahead of the call, so a parameter never makes a disabled button run anything, and a missing command still makes the tap a no-op whatever the parameter holds. I would not start consulting CanExecute as part of this, because that would change which taps run for commands already bound. A test should pin four cases: null arrives when nothing is set, the set value arrives unchanged, a value replaced between two taps is seen by the second, and no call is made while the view is disabled.

@@ -54,6 +54,15 @@
             typeof(FormsFab),
             propertyChanged: null);
 
+        /// <summary>
+        /// Needs no handling in OnPropertyChanged: the value is read when the button is tapped.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter),
+            typeof(object),
+            typeof(FormsFab),
+            propertyChanged: null);
+
         private readonly RoundBtn _menuBtn;
 
         public FormsFab()
@@ -90,7 +99,8 @@
                 if (!IsEnabled)
                     return;
 
-                Command?.Execute(null);
+                // Read at tap time, so the command always gets the current parameter.
+                Command?.Execute(CommandParameter);
             }));
 
             return btn;
@@ -167,5 +177,14 @@
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
         }
+
+        /// <summary>
+        /// Value passed to Command on each tap; null unless it is set.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
     }
 }
